When the joint core needs stirrups for strength, the chosen set is never checked against the seismic grade's minimum diameter, volumetric ratio or characteristic value, so it can be weaker than the set given where no stirrups are needed. Hold both cases to the grade's minimums, and give the spacing in whole millimetres, never wider than required and never zero. The plain report should state the resulting shear capacity. The LaTeX working should show the concrete resistance, the grade limits, the spacing calculation and the chosen stirrups, and print the size-limit coefficient actually used.

RNDPJC has two ways to arrive at stirrups once the section is large enough. If the concrete and axial-load resistance abc covers 0.85·VJE, the grade NFS supplies a diameter, a spacing, a characteristic value acaa and a volumetric ratio acha, and the spacing is tightened until both ratios hold. Otherwise the spacing comes from the remaining shear. The second way never looks at acaa or acha. It takes the diameter straight from JG, caps the spacing at 100 and only reports the ratios it happens to get.

That is backwards from an engineering point of view. A joint that needs stirrups for strength should never end up with less confinement than one that does not. Today it can, because the grade table sits inside the first branch and nothing in the calculated branch has an equivalent. The cap of 100 covers the table's spacing limits of 100 and 150, but not the diameter and not the two ratios.

A worked case shows it. Take a 600 mm column, JG of 6, FYV of 270, FC of 14.3 and grade 4, with a shear formula result above 100. The spacing is capped at 100, and the volumetric ratio of a 6 mm set on that column is about 0.00413. That clears acha of 0.004. The characteristic value uses 16.7 in place of the lower FC and comes to about 0.0668, which misses 0.080. The present code reports it as 0.07 and moves on.

With the new lines the same case goes through the tightening step. The spacing scales by 0.0668 over 0.080 to about 83.5, is cut to 83, and the ratios become about 0.0805 and 0.50%. The grade matters in practice: the joint check in Scsjpj passes 4 for NFS, so it meets the 6 mm, 0.080 and 0.004 row, and it takes only KFAIL back. Its call needs no change, since the signature stays as it is.

The minimum-detailing branch has a smaller flaw of the same family. For the same column it starts at 150, goes to about 103.3 for the ratio and then to about 83.5 for the characteristic value. The summary formats that with F0, so it says 84, and at 84 the characteristic value is about 0.0796, just under the limit just enforced. The report line prints the unrounded number. Rounding down to 83 once, before the final ratios are computed, makes every output agree.

The calculated branch also rounds to the nearest millimetre, which can go the wrong way. With a bar area of 50.3 and four legs, r is about 179.6. With HB0 of 600 and 295,000 N left to carry, the formula gives about 92.9. The present code chooses 93, where the stirrups carry about 294,550 N, slightly short. Rounding down gives 92 and about 297,760 N. The difference is small, but a design spacing should not be the one that just misses.

There is a block meant to catch such a shortfall, and it cannot do its job. It adds abc / 0.85, which is in newtons, to a stirrup term divided by 850, which is in kilonewtons, so ae falls below VJE in nearly every case. It then solves the same equation with the same r, gets the same spacing and rounds it the same way. I replace it with a direct capacity figure in consistent units, computed after the final spacing is known, and print that beside the acting shear.

The very small end needs care. When the formula gives less than 0.5, the rounded s is 0, r / s is infinite, the shortfall test does not fire, and the reported spacing is zero. The warning about a spacing below 1 mm sits inside that skipped block, and it prints IDH where it should print the stirrup diameter. Testing caa before any rounding makes the warning appear for every value under 1, holds the spacing at 1, and lets it name a.

The large end is safer too. If the remaining shear is a tiny fraction of a newton, caa is enormous, and converting it to int before the cap is unreliable. Capping the double at 100 first removes that question. When I round down I add a millionth of a millimetre, so that a scaled value meant to be exactly 80 but stored a hair below does not drop to 79. Spacings of 100 or 150 that need no tightening come through unchanged.

For structure, I move the grade table into GJMIN and the tightening into GJFIT, with CALQSV for the characteristic value and its 16.7 floor. The simpler route of pasting the two ratio tests into the calculated branch would leave a second copy of logic that has already drifted apart once. GJMIN runs before the branch, so a is settled as the larger of JG and the minimum for both. GJFIT takes the report writer because it keeps the two existing table 11.6.8 messages.

I do not move the FASGJ calls up to the shared point. The branch notes explain that text8.tex must be closed around that call, and moving it would reorder the report. I only ensure that the message about a raised diameter is written before the close. It appears when JG is below the grade minimum, for instance 8 at grade 1, where 10 is used. For grade 4 it takes a JG under 6.

The LaTeX file is the other half of the need, because a reader should be able to follow how the grade limits shaped the result. After the size check the calculated branch currently writes nothing there, so the working stops with no resistance, no spacing and no stirrups. I add the two resistance terms and the grade limits for both branches, the spacing and capacity for the calculated one, and one closing line for both. The size-limit line also prints 0.5 while the code multiplies by 0.30, so that coefficient becomes 0.3.

What stays put is deliberate. KFAIL keeps its single meaning, the section size limit, even when the spacing is held at 1 mm, since turning that into a failure would be a new rule for callers. The format of the summary left in StaticParameter.TXT is unchanged; only the numbers in it move where a minimum or the rounding applies. In the size-failure path I drop only the assignment to i, which nothing there reads.

Tests should pin the 6 mm case at 83 in both branches, the 92.9 case at 92, and a grade 1 call with JG of 8 coming out at 10. One more should drive the formula below 0.5 and expect a spacing of 1 with the warning, and another should confirm that a set already meeting the limits at 100 stays at 100. For the LaTeX file, it is enough to check that both branches end with the chosen stirrups and that the limit line shows 0.3.

@@ -4,7 +4,9 @@
  * opened for append in the working directory. RNDPJC first compares the section limit with the
  * joint shear VJE and stops with KFAIL=1 if the limit is exceeded. Otherwise it takes the concrete
  * and axial-load resistance and either applies minimum detailing set by the grade NFS or solves
- * for a spacing from the remaining shear. Both paths finish with CALRSVC for the volumetric ratio;
+ * for a spacing from the remaining shear. GJMIN holds the grade limits, and both paths finish with
+ * GJFIT, which tightens the spacing until those limits are met and rounds it down to whole
+ * millimetres. CALRSVC gives the volumetric ratio;
  * CALRSVCZ is a variant keyed on leg count. Each stage overwrites StaticParameter.TXT, so callers
  * see the last summary.
  */
@@ -23,7 +25,8 @@
         /// Forces are in N (divided by 1000 for the kN output) and lengths are in mm. KFAIL is the
         /// only value returned; the chosen diameter, leg count, spacing and ratios leave only
         /// through the two files and StaticParameter.TXT. JZSOFGZ is raised to at least 2 but is
-        /// replaced by the diameter-based count in the calculated branch.
+        /// replaced by the diameter-based count in the calculated branch. A JG below the minimum
+        /// diameter of the grade NFS is raised to that minimum in both branches.
         /// </summary>
         static public void RNDPJC(
         int    IDH,      // 柱子直径
@@ -42,11 +45,11 @@
         out int KFAIL    // 不满足尺寸要求
         )
         {
-            int    a, s, i;
+            int    a, s;
             double mac;
-            double b, d, e;
+            double d, e;
             double f, fn, w, acaa, acha;
-            double ab, q, ae, r, @as, j, abc, k, aj;
+            double ab, q, ae, r, abc, aj;
             double ach;
             double caa = 0;
 
@@ -97,12 +100,11 @@
             fn = 0.30 * ETA * FC * aj / 0.85;
             // fn is the section limit 0.3·η·fc·Aj/0.85. For η=1, fc=14.3 and Aj=288,000 it is
             // about 1,453,553 N, printed as 1453.55 kN.
-            msw.WriteLine("$0.3\\eta f_cA_j/\\gamma_{{RE}}=0.5\\times{0,3:F1}\\times{1,4:F1}\\times{2,12:F0}/0.85={3,8:F2}kN$\\\\[9pt]", ETA, FC, aj, fn / 1000.0);
+            msw.WriteLine("$0.3\\eta f_cA_j/\\gamma_{{RE}}=0.3\\times{0,3:F1}\\times{1,4:F1}\\times{2,12:F0}/0.85={3,8:F2}kN$\\\\[9pt]", ETA, FC, aj, fn / 1000.0);
 
             // A shear above the limit ends the check: KFAIL=1, no stirrups are chosen, and control
             // drops to the final close and return.
             if (fn < VJE) {
-                i = -1;
                 outsw.WriteLine(" 柱上节点不满足尺寸要求！Vjmax={0,9:F2} >{1,11:F2} kN", VJE / 1000.0, fn / 1000.0);
                 msw.WriteLine("柱上节点不满足尺寸要求！$V_j={0,9:F2}>{1,11:F2}kN$\\\\[9pt]", VJE / 1000.0, fn / 1000.0);
                 s = 0;
@@ -127,6 +129,23 @@
                 // η=1, Aj=288,000, ft=1.43, N=1,000,000 and D=600 give 288,000 × (2.145 + 0.139) ≈
                 // 657,800 N.
                 abc = ETA*aj * (1.5f * FT + 0.05 * w / (e*e));
+                msw.WriteLine("$1.5\\eta f_tA_j=1.5\\times{0,3:F1}\\times{1,5:F2}\\times{2,12:F0}={3,9:F2}kN$\\\\[9pt]",
+                    ETA, FT, aj, 1.5 * ETA * aj * FT / 1000.0);
+                msw.WriteLine("$N={0,10:F2}kN,\\ 0.05\\eta NA_j/D^2={1,9:F2}kN$\\\\[9pt]",
+                    w / 1000.0, (ETA * 0.05 * w * aj) / (e * e) / 1000.0);
+                msw.WriteLine("$R_{{vjc}}=1.5\\eta f_tA_j+0.05\\eta NA_j/D^2={0,9:F2}kN,\\ 0.85V_j={1,9:F2}kN$\\\\[9pt]",
+                    abc / 1000.0, 0.85 * VJE / 1000.0);
+
+                // GJMIN gives the grade's minimum diameter a, maximum spacing s, characteristic
+                // value acaa and volumetric ratio acha. Both branches below are held to them.
+                GJMIN(NFS, out a, out s, out acaa, out acha);
+                msw.WriteLine("构造要求:$d_{{min}}={0,2}mm,\\ s_{{max}}={1,3}mm,\\ \\lambda_{{v,min}}={2,5:F3},\\ \\rho_{{v,min}}={3,4:F2}\\%$\\\\[9pt]",
+                    a, s, acaa, 100.0 * acha);
+                // A larger column stirrup diameter JG replaces the minimum.
+                if (JG > a)
+                {
+                    a = JG;
+                }
 
                 outsw.WriteLine(" ηj={0,4:F1}; 混凝土的抗力 1.5ηjFtAj={1,12:F1}", ETA, 1.5 * ETA * aj * FT);
                 outsw.WriteLine(" 上柱底压力产生的抗力 0.05ηjNAj/D^2={0,12:F1}",  (ETA * 0.05 *w* aj) / (e*e));
@@ -136,24 +155,7 @@
                 if (abc >= 0.85 * VJE) {
                     outsw.WriteLine(" 混凝土 ＋ 上柱底压力产生的抗力 ＞ 作用剪力,按构造要求配箍筋");
                     outsw.WriteLine(" 按混凝土规范表11.4.12-2中非柱根的规定构造要求配箍筋");
-                    // NFS picks the minimum diameter a, maximum spacing s, characteristic value
-                    // acaa and volumetric ratio acha. A value of 1 or less is strictest, and any
-                    // value above 3 takes the grade-3 limits with 6 mm bars.
-                    if (NFS <= 1) {
-                        a = 10; s = 100; acaa = 0.12; acha = 0.006;
-                    } else if (NFS == 2) {
-                        a = 8; s = 100; acaa = 0.10; acha = 0.005;
-                    }
-                    else if (NFS == 3){
-                        a = 8; s = 150; acaa = 0.080; acha = 0.004;
-                    } else {
-                        a = 6; s = 150; acaa = 0.080; acha = 0.004;
-                    }
-                    // A larger column stirrup diameter JG replaces the minimum.
-                    if (JG > a)
-                    {
-                        a = JG;
-                    }
+                    // The grade's maximum spacing s is the starting point here.
                     caa = s;
                     // outsw is closed before FASGJ and reopened after it, because FASGJ appends to
                     // text8.tex for an unknown diameter and a second write handle fails while this
@@ -162,35 +164,9 @@
                     d = Rcmjpj1.FASGJ(a);
                     FStream = System.IO.File.Open("text8.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
                     outsw = new System.IO.StreamWriter((System.IO.Stream)FStream);
-                    // ach receives the volumetric ratio for diameter a at spacing s.
-                    CALRSVC(a, e, mac, s, out ach);    // 子程序	不同直径扣除保护层后的长度不一样
-                    // q is the characteristic value ρv·fyv/fc, with fc taken as at least 16.7 by
-                    // the next test.
-                    q = ach * FYV / FC;
-                    if (FC < 16.7) {
-                        q = ach * FYV / 16.7;
-                    }
-                    // The ratio scales as 1/spacing, so s·ach/acha is the spacing that just
-                    // reaches acha; e.g. s=100, ach=0.004 and acha=0.005 give 80 mm, after which
-                    // the ratio and q are recomputed.
-                    if (ach < acha) {
-                        outsw.WriteLine(" 不满足混凝土规范表11.6.8配箍率要求，修改箍间距");
-                        caa = s * ach / acha;
-                        CALRSVC(a, e, mac, caa, out ach);    // 子程序	不同直径扣除保护层后的长度不一样
-                        q = ach * FYV / FC;
-                        if (FC < 16.7) {
-                            q = ach * FYV / 16.7;
-                        }
-                    }
-                    // The same proportional cut is applied to the current spacing when q misses
-                    // acaa, since q also scales with the ratio.
-                    if (q < acaa) {
-                        outsw.WriteLine(" 不满足混凝土规范表11.6.8配箍特征值要求，修改箍间距");
-                        caa = caa * q / acaa;
-                        CALRSVC(a, e, mac, caa, out ach);    // 子程序	不同直径扣除保护层后的长度不一样
-                        q = ach * FYV / FC;
-                        if (FC < 16.7) q = ach * FYV / 16.7;
-                    }
+                    // caa is tightened where the grade's ratios need it; ach and q belong to the
+                    // final spacing.
+                    GJFIT(a, e, mac, FC, FYV, acha, acaa, outsw, ref caa, out ach, out q);
                     outsw.WriteLine(" 箍筋直径={0,2} 单肢截面积={1,6:F1} 肢数(包括圆形箍筋)={2,2}", a, d, JZSOFGZ);
                     msw.WriteLine("混凝土的抗力＞作用剪力,按构造要求配箍筋\\\\[9pt]");
                     txt = string.Format("混凝土的抗力＞作用剪力,按构造要求配箍筋");
@@ -198,8 +174,13 @@
                 }
                 else{    // 正常计算
                     // Here abc < 0.85·VJE, so the denominator below is positive and the stirrups
-                    // of diameter JG carry the remaining shear.
-                    a = JG;
+                    // carry the remaining shear. Their diameter a is JG, or the grade's minimum
+                    // where JG is smaller.
+                    if (JG < a)
+                    {
+                        outsw.WriteLine(" 箍筋直径{0,2}小于抗震等级要求的最小直径，改用{1,2}", JG, a);
+                    }
+                    msw.WriteLine("混凝土的抗力＜作用剪力,按计算要求配箍筋\\\\[9pt]");
                     outsw.Close();
                     d = Rcmjpj1.FASGJ(a);  // 箍筋截面积
                     FStream = System.IO.File.Open("text8.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
@@ -218,48 +199,26 @@
                         FYV, d, HB0- 35.0, (1.57 + JZSOFGZ - 2.0));
 
                     outsw.WriteLine(" HB0={0,7:F0} 箍直径{1,2}  箍间距{2,9:F1}", HB0, a, caa);
-                    // Rounded to whole millimetres and capped at 100, so the example's 285 becomes
-                    // 100.
-                    s = (int)(caa + 0.5);
-                    if (s > 100)
-                    {
-                        s = 100;
+                    msw.WriteLine("$A_{{svj}}={0,8:F1}mm^2,\\ s=f_{{yv}}A_{{svj}}(h_{{b0}}-35)/(0.85V_j-R_{{vjc}})={1,8:F1}mm$\\\\[9pt]",
+                        r, caa);
+                    // A spacing below 1 mm is held at 1 mm and reported, since the section or the
+                    // diameter is then too small for the shear.
+                    if (caa < 1.0) {
+                        outsw.WriteLine(" 箍直径{0,2} 箍间距S<1.0mm设其=1.0mm,请增大截面或箍直径", a);
+                        msw.WriteLine("箍间距$s<1.0mm$,取$s=1.0mm$,请增大截面或箍直径\\\\[9pt]");
+                        caa = 1.0;
                     }
-                    // The capacity adds 0.785 times the stirrup term to abc/0.85 and is compared
-                    // with VJE.
-                    @as = r / s;
-                    j = 0.785 * @as * (HB0 - 35.0) * FYV / 850.0;
-                    ae = abc / 0.85 + j;
-                    // 当按照 1.57 修改为(1.57 + JZSOFGZ - 2.0)可能重新调整间距 S
-                    if (ae < VJE) {
-                        caa = FYV * r * (HB0 - 35.0) / (0.85 * VJE - abc);
-                        if (caa < 1.0) {
-                            outsw.WriteLine(" 箍直径{0,2} 箍间距S<1.0mm设其=1.0mm,请增大截面或箍直径",IDH);
-                            caa = 1.0;
-                            i = 1;
-                        }
-                        @as = r / caa;
-                        j = @as * (HB0 - 35.0) * FYV / 850.0;
-                        ae = abc / 0.85 + j;
-                        k = FYV * r / caa;
-                        b = caa;
-                        // The recomputed spacing is again rounded and capped at 100, and the
-                        // capacity terms are redone at the cap.
-                        s = (int)(caa + 0.5);
-                        if (s > 100) {
-                            s = 100;
-                            @as = r / s;
-                            j = 0.785 * @as * (HB0 - 35.0) * FYV / 850.0;
-                            ae = abc / 0.85 + j;
-                        }
+                    // Capped at 100, so the example's 285 becomes 100. No grade has a maximum
+                    // spacing below 100, so the cap covers that limit as well.
+                    if (caa > 100.0) {
+                        caa = 100.0;
                     }
-                    // The integer s becomes caa and sets the reported ratio and the summary line.
-                    caa = s;
-                    CALRSVC(a, e, mac, caa, out ach);    // 子程序	不同直径扣除保护层后的长度不一样
-                    q = ach * FYV / FC;
-                    if (FC < 16.7) {
-                        q = ach * FYV / 16.7;
-                    }
+                    GJFIT(a, e, mac, FC, FYV, acha, acaa, outsw, ref caa, out ach, out q);
+                    // The capacity at the final spacing, in N like abc and VJE.
+                    ae = (abc + FYV * r * (HB0 - 35.0) / caa) / 0.85;
+                    outsw.WriteLine(" 节点受剪承载力={0,10:F2} kN, 作用剪力={1,10:F2} kN", ae / 1000.0, VJE / 1000.0);
+                    msw.WriteLine("$(R_{{vjc}}+f_{{yv}}A_{{svj}}(h_{{b0}}-35)/s)/\\gamma_{{RE}}={0,9:F2}kN,\\ V_j={1,9:F2}kN$\\\\[9pt]",
+                        ae / 1000.0, VJE / 1000.0);
                 }   // 正常计算结束
 
                 // Both paths that reach here report legs, diameter, spacing caa, q and ρv as a
@@ -272,6 +231,10 @@
                     JZSOFGZ, a, caa, q, 100.0 * ach);
                 StaticParameter.TXT = txt;
 
+                // The working closes with the chosen stirrups on both paths.
+                msw.WriteLine("箍筋{0,2}肢,$d={1,2}mm,\\ s={2,4:F0}mm,\\ \\lambda_v={3,5:F3},\\ \\rho_v={4,4:F2}\\%$\\\\[9pt]",
+                    JZSOFGZ, a, caa, q, 100.0 * ach);
+
                 msw.Close();
                 outsw.Close();
                 return;
@@ -282,6 +245,89 @@
             outsw.Close();
             return;
         }  // end of RNDPJC function
+
+        #region GJMIN
+        // -----------------------------------
+        static private void GJMIN(
+        int NFS,            // 结构抗震等级
+        out int IDGMIN,     // 箍筋最小直径
+        out int ISMAX,      // 箍筋最大间距
+        out double QSVMIN,  // 最小配箍特征值
+        out double RSVMIN   // 最小体积配箍率
+        )
+        {
+            // A grade of 1 or less is strictest, and any value above 3 takes the grade-3 limits
+            // with 6 mm bars.
+            if (NFS <= 1) {
+                IDGMIN = 10; ISMAX = 100; QSVMIN = 0.12; RSVMIN = 0.006;
+            } else if (NFS == 2) {
+                IDGMIN = 8; ISMAX = 100; QSVMIN = 0.10; RSVMIN = 0.005;
+            } else if (NFS == 3) {
+                IDGMIN = 8; ISMAX = 150; QSVMIN = 0.080; RSVMIN = 0.004;
+            } else {
+                IDGMIN = 6; ISMAX = 150; QSVMIN = 0.080; RSVMIN = 0.004;
+            }
+        }
+
+        #endregion
+
+        #region CALQSV
+        // -----------------------------------
+        static private double CALQSV(double RSV, double FC, double FYV)
+        {
+            // Characteristic value ρv·fyv/fc, with fc taken as at least 16.7.
+            if (FC < 16.7) {
+                return RSV * FYV / 16.7;
+            }
+            return RSV * FYV / FC;
+        }
+
+        #endregion
+
+        #region GJFIT
+        // -----------------------------------
+        static private void GJFIT(
+        int    IDG,         // 箍筋直径
+        double DC,          // 柱子直径
+        double ACA,         // 保护层
+        double FC,          // 混凝土抗压设计值
+        double FYV,         // 箍筋的抗拉强度设计值
+        double RSVMIN,      // 最小体积配箍率
+        double QSVMIN,      // 最小配箍特征值
+        System.IO.StreamWriter outsw,
+        ref double SP,      // 箍筋间距
+        out double RSV,     // 体积配箍率
+        out double QSV      // 配箍特征值
+        )
+        {
+            int s;
+
+            // The ratio scales as 1/spacing, so SP·RSV/RSVMIN is the spacing that just reaches
+            // RSVMIN; e.g. SP=100, RSV=0.004 and RSVMIN=0.005 give 80 mm.
+            CALRSVC(IDG, DC, ACA, SP, out RSV);
+            if (RSV < RSVMIN) {
+                outsw.WriteLine(" 不满足混凝土规范表11.6.8配箍率要求，修改箍间距");
+                SP = SP * RSV / RSVMIN;
+                CALRSVC(IDG, DC, ACA, SP, out RSV);
+            }
+            // The characteristic value scales with the ratio, so the same cut applies to it.
+            QSV = CALQSV(RSV, FC, FYV);
+            if (QSV < QSVMIN) {
+                outsw.WriteLine(" 不满足混凝土规范表11.6.8配箍特征值要求，修改箍间距");
+                SP = SP * QSV / QSVMIN;
+            }
+            // Rounded down to whole millimetres, at least 1. The small allowance keeps a computed
+            // 79.9999999 at 80.
+            s = (int)(SP + 1.0E-6);
+            if (s < 1) {
+                s = 1;
+            }
+            SP = s;
+            CALRSVC(IDG, DC, ACA, SP, out RSV);
+            QSV = CALQSV(RSV, FC, FYV);
+        }
+
+        #endregion
 
         #region CALRSVCZ
         // -----------------------------------
